A despatch keeps its requested, estimated and actual moments as separate dates and times, each with its own record of whether it was supplied. .NET code that holds such a moment as one DateTime has to assign it twice, and if it forgets the second assignment, the time is silently left out of what gets written.

Let .NET callers supply the date and time of any of the three moments in one step, with both counted as supplied. Setting a date or a time on its own must keep working as it does now, and the COM interface stays unchanged.

The class pairs every value with a flag that says whether it was supplied. The header comment sets out the rules: a date or time setter marks its own member on any assignment, the Reset methods clear only the flag, and SetInnerClass copies only flagged values onto a DespatchType. Each of the three moments therefore takes two members and two flags, one pair for the date and one for the time.

That split is right for the document, because a date without a time is legitimate. It is awkward for a caller whose source is a single DateTime, such as a shipping timestamp. Such a caller must know to assign the same value to two properties. Nothing complains if only one is assigned, since an unset flag is also how a deliberate omission looks. The result is a despatch that has lost its time without any error.

Take a requested moment of 5 March 2024, 14:30. Today, a caller that assigns it to RequestedDespatchDate and stops there has the date flag on and the time flag off, so only the date is copied to the DespatchType. With a single call to SetRequestedDespatchDateTime, RequestedDespatchDate becomes 5 March 2024 at 00:00, RequestedDespatchTime becomes 5 March 2024 at 14:30, and both flags are on. The estimated and actual moments get the same treatment through their own methods.

I could instead make the date setter fill in the time as well, but that would change what existing callers get: someone who supplies only a date would suddenly have a time written too. A midnight value could not be used to tell the cases apart either, because midnight is a valid despatch time. Separate methods leave the meaning of the six properties alone and make the intent plain at the call site. I write one method per moment rather than one with a selector argument, because the members already come in named triples and a selector would need a new type for little gain.

What each half should hold needs some care. For the date I store moment.Date, so that reading the property back gives a clean day that compares equal to a bare date; Date also preserves the Kind of the value. For the time I store the moment whole. Reducing it to a time of day on the first day of year 1 looks tidier, but a Local value would then be tied to that day's offset instead of the real day's, which could matter if the time is ever written with an offset. How MixedValue formats its input still has to be checked, but the whole value is also what a caller assigning the moment by hand would pass today.

Both assignments go through the public properties rather than the fields, so the flag logic stays in one place. Two edge cases follow from that. Midnight, say 5 March 2024 at 00:00, still marks the time as supplied, which is correct for a caller who asked for both. Even default(DateTime) marks both, in line with the rule that any assignment counts. Undoing a combined assignment takes both existing Reset methods, and I see no need for a combined reset.

COM clients see the class only through its interface, and I leave IDespatch as it is, because extending an interface that registered clients already bind to is a separate decision. The new methods are therefore for .NET callers, and the comments say so. The delivery, goods item and package types create a Despatch with no arguments, and purely additional methods do not disturb that. The header comment summarises how values get supplied, so it needs a sentence about the combined route.

A test should call each of the three methods with 5 March 2024, 14:30 and check the two property values and both flags, and also that the flags of the other two moments stay off. That last check matters because three near-identical methods invite a copying slip. A further case with midnight should confirm that the time flag is still on, and one with a Utc value should confirm that both halves keep their Kind.

@@ -3,7 +3,9 @@
  * an address, a party and a contact) for COM callers, pairing each value with a flag that records
  * whether it was supplied. The reference-typed properties create a default object on first read
  * and mark themselves set, the date and time setters mark themselves set on any assignment, and
- * the Reset methods clear only the flag. SetInnerClass copies the flagged values onto a
+ * the Reset methods clear only the flag. For .NET callers that hold a moment as one DateTime,
+ * SetRequestedDespatchDateTime, SetEstimatedDespatchDateTime and SetActualDespatchDateTime fill
+ * a date and its time together. SetInnerClass copies the flagged values onto a
  * DespatchType, SetOuterClass builds a fresh wrapper from a DespatchType, and Clone copies the
  * flagged values into a new instance, with each nested member converted or copied by its own
  * class.
@@ -157,6 +159,18 @@
             _requestedDespatchTimeSet = false;
         }
 
+        /// <summary>
+        /// Supplies the requested date and time from one moment, so both flags are turned on
+        /// together, even when the moment falls on midnight. The date keeps only the day, while
+        /// the time keeps the whole value, so a Local or Utc time stays tied to its real day.
+        /// The method is not part of IDespatch, so only .NET callers can use it.
+        /// </summary>
+        public void SetRequestedDespatchDateTime(DateTime moment)
+        {
+            RequestedDespatchDate = moment.Date;
+            RequestedDespatchTime = moment;
+        }
+
         public DateTime EstimatedDespatchDate
         {
             get { return _estimatedDespatchDate; }
@@ -197,6 +211,17 @@
             _estimatedDespatchTimeSet = false;
         }
 
+        /// <summary>
+        /// Supplies the estimated date and time from one moment and turns on both flags. The date
+        /// keeps only the day, the time keeps the whole value, and only .NET callers can use the
+        /// method.
+        /// </summary>
+        public void SetEstimatedDespatchDateTime(DateTime moment)
+        {
+            EstimatedDespatchDate = moment.Date;
+            EstimatedDespatchTime = moment;
+        }
+
         public DateTime ActualDespatchDate
         {
             get { return _actualDespatchDate; }
@@ -235,6 +260,17 @@
         public void ResetActualDespatchTime()
         {
             _actualDespatchTimeSet = false;
+        }
+
+        /// <summary>
+        /// Supplies the actual date and time from one moment and turns on both flags. The date
+        /// keeps only the day, the time keeps the whole value, and only .NET callers can use the
+        /// method.
+        /// </summary>
+        public void SetActualDespatchDateTime(DateTime moment)
+        {
+            ActualDespatchDate = moment.Date;
+            ActualDespatchTime = moment;
         }
 
         public IAddress DespatchAddress
